Random character names are drawn with no regard for names already in play. Two allies or generated characters can come out with the same name, and that name is what the player sees. Goblins have only twelve first names and five last names, so clashes there are quite likely. Callers need a way to pass the names already in use, both when creating a configuration and when re-rolling the name on an existing one, and get a name outside that set whenever the pools still allow it. Callers that pass nothing must behave exactly as they do today.

Today `GetRandomName()` chooses a first-name pool from `faeType`, and for goblins it also replaces the last-name pool. It then returns one independent `UnityEngine.Random.Range` pick from each pool, joined by a space. The `CharacterConfiguration(FaeType)` constructor stores that result in `name`. Nothing in this path knows which names other characters already carry, so a repeat is only a matter of probability. In the program, `Ally` copies `config.name` into `displayName`, so a repeated name turns into two on-screen characters the player cannot tell apart.

The configuration cannot fix this by itself, because it has no view of the other characters. The caller has to supply the set of names in use. I will accept an `ICollection<string>` so that a `List`, a `HashSet` or a dictionary's `Keys` can all be passed without copying. I will add a second constructor taking `(FaeType, ICollection<string>)`. The existing one-argument constructor will chain to it with `null`, which keeps a single place where `faeType` is set before the name is drawn. The comment about that ordering moves with the body, so it stays true. I will also add a small `RandomizeName(ICollection<string>)`. Character creation already builds a random configuration and copies fields across, and re-rolling a name should not mean throwing away the face, hair and clothes that were just picked.

Inside the name logic, the simplest idea is to keep drawing until the result falls outside the avoided set. That loop never ends once every pairing is taken, and a retry cap would make the outcome depend on luck. With a cap of, say, 20 tries and 59 of 60 goblin pairings taken, the loop would usually fail to find the one free name. So when there are names to avoid, I enumerate every first/last pairing, keep those not in `namesToAvoid`, and pick one uniformly from what remains. The pools hold at most a few hundred pairings (the largest is 17 by 41), so this is cheap for code that runs when a character is created.

One detail matters here. The male default pool lists "Fred" twice, so the present draw gives Fred two chances out of seventeen. If I enumerate by position and do not de-duplicate, "Fred Smith" appears twice in the candidate list and keeps exactly that weight. A uniform pick over pairings is the same as two independent uniform picks, so with an empty avoid set the distribution would match the old one. I will still not take that route for empty input, for the reason below.

When `namesToAvoid` is null or empty, the code skips the enumeration and falls through to the original single-line draw. This keeps the parameterless `GetRandomName()` and `CharacterConfiguration(FaeType)` identical to today, down to the number of `Random.Range` calls. Anything seeding Unity's random state for reproducible setups therefore sees the same sequence. The fallback also covers the case where every pairing is already taken. Then the method returns a plain random name and accepts a duplicate rather than throwing or returning an empty string, because callers write the result straight into `name` and `displayName`. The doc comment on the new overload says this, so nobody reads the method as a uniqueness guarantee.

Membership is tested with `namesToAvoid.Contains`, so matching follows the collection's own comparer. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` would also avoid names that differ only in case. A plain list compares exactly. Only full "First Last" strings are matched. A custom name such as "Torak" alone never blocks anything, which is right, since the method produces only two-word names. The avoided collection is never modified.

Example one: a goblin config with `namesToAvoid` holding only "Torak Backbiter". The current code returns that name with probability 1 in 60, because there are 12 first names and 5 last names. The new code builds 59 candidates, never returns "Torak Backbiter", and gives each of the other pairings a 1-in-59 chance.

Example two: a goblin config where all 60 pairings are in the collection. The candidate list is empty, so the code falls back to the ordinary draw, exactly as `GetRandomName()` does now, and returns something like "Zok Skrud" even though it is taken. With a null collection both versions run the same two `Random.Range` calls.

Existing callers need no changes. `new CharacterConfiguration(cfg)` with a string still picks the string constructor, because the new constructor has two parameters. `GetRandomName()` with no arguments still resolves to the parameterless method, which now delegates with `null`. Overload resolution of the `null` literal is unambiguous between the two name methods and between the two `FaeType` constructors. The stored ':' format in `ToString` and the parsing constructor are untouched, so saved configurations read back as before.

Tests should cover four cases. First, for a goblin with every pairing but one avoided, repeated calls always return that one name. Second, with every pairing avoided, a name from the pools still comes back. Third, a null or empty collection returns names built from the expected pools. Fourth, `RandomizeName` changes only `name` and leaves `face`, `hair` and `clothes` unchanged.

@@ -83,12 +83,21 @@
 	public string eyeTexture;
 	public Dictionary<ClothingType, ClothingItem> clothes;
 
-	public CharacterConfiguration(FaeType type)
+	public CharacterConfiguration(FaeType type) : this(type, null)
+	{
+	}
+
+	/// <summary>
+	/// Like the constructor above, but the random name is never one of namesToAvoid as long as the
+	/// pools for this faeType still hold a free combination. A null or empty collection behaves
+	/// exactly like CharacterConfiguration(FaeType).
+	/// </summary>
+	public CharacterConfiguration(FaeType type, ICollection<string> namesToAvoid)
 	{
 		// faeType must be set before GetRandomName(), because the name pools are chosen by
 		// faeType.
 		faeType = type;
-		name = GetRandomName();
+		name = GetRandomName(namesToAvoid);
 		clothes = new Dictionary<ClothingType, ClothingItem>();
 	}
 
@@ -182,6 +191,15 @@
 	public void AddClothingItem(ClothingItem item)
 	{
 		clothes[item.clothingType] = item;
+	}
+	
+	/// <summary>
+	/// Draws a new random name for the current faeType, skipping namesToAvoid where possible. The
+	/// looks and clothes are left untouched.
+	/// </summary>
+	public void RandomizeName(ICollection<string> namesToAvoid)
+	{
+		name = GetRandomName(namesToAvoid);
 	}
 	
 	/// <summary>
@@ -239,6 +257,16 @@
 	
 	public string GetRandomName()
 	{
+		return GetRandomName(null);
+	}
+	
+	/// <summary>
+	/// Picks "First Last" from the pools for faeType. Names in namesToAvoid are skipped; when every
+	/// combination is taken, a name is drawn as if nothing were avoided, so a duplicate is
+	/// possible then.
+	/// </summary>
+	public string GetRandomName(ICollection<string> namesToAvoid)
+	{
 		string[] firstNames;
 		string[] lastNames = new string[] {  "Smith", "Jones", "Johnson", "LeFaunduh", "Devries", "Mortensen", "Cross", "Vonderheide",
 			  "Vigil", "Locke", "Crowe", "Cole", "Rivera", "Morau", "Silver", "Morgan", "Soloman", "Church", "Sturm", "King",
@@ -295,6 +323,29 @@
 			break;
 		}
 		
+		if (namesToAvoid != null && namesToAvoid.Count > 0)
+		{
+			// Every pairing is listed once per position in the pools, so a first name that appears
+			// twice keeps the double weight it has in the plain draw below.
+			List<string> freeNames = new List<string>(firstNames.Length * lastNames.Length);
+			foreach (string firstName in firstNames)
+			{
+				foreach (string lastName in lastNames)
+				{
+					string candidate = firstName + " " + lastName;
+					if (!namesToAvoid.Contains(candidate))
+					{
+						freeNames.Add(candidate);
+					}
+				}
+			}
+			
+			if (freeNames.Count > 0)
+			{
+				return freeNames[UnityEngine.Random.Range(0, freeNames.Count)];
+			}
+		}
+		
 		// Random.Range(int, int) excludes the maximum, so any index from 0 to Length-1 can be
 		// drawn.
 		return firstNames[UnityEngine.Random.Range(0, firstNames.Length)] + " " + lastNames[UnityEngine.Random.Range(0, lastNames.Length)];
